When the stress tester reuses the slot of a finished or dead client, or drops clients because maxActiveDevices was lowered, the log says nothing about it. A client's last state can therefore vanish unrecorded, and nobody can tell when a device started. Log each activation and each removal, including whether the removed client was dead, finished or still running, so that long runs can be analysed afterwards.

ActivateDevice is where clients enter and leave the list, and it does both silently. When the list is longer than maxActiveDevices, it calls RemoveAt on the last element until the sizes match. When it finds a slot that is null or whose client reports IsDone, it assigns a new DEStressTestClient over whatever was there. In both cases the old reference is gone afterwards, so nothing in the list can report on that client again. The periodic summary can only describe clients that are still in the list, so a client that dies shortly before its slot is reused may never be logged as dead.

I want the message written at the moment of removal, because that is the last point at which the client can still be asked for its state. Logging more often from the summary would narrow the gap without closing it, and it would repeat every client's status many times. Both removal paths need the same information, so one helper, LogClientRemoval, takes the slot and a reason and builds the line from IsDead, IsDone, SecondsSinceStarted and GetStatusString. I put the state in the message text and stay with Debug.Log, so that all these lines go through one call and can be filtered by their wording.

Suppose slot 3 holds a client that died 12 seconds after it started, and currentDeviceIndex is 20008. The present lines replace the client, advance the index to 20009 and log nothing. The new lines first log "Removing dead client from slot 3 after 12s (slot reused): " followed by its status, and then "Activated " with devicePrefix and 20008, "in slot 3". Suppose instead that five clients are running and maxActiveDevices becomes 4. Today the client in slot 4 disappears without a message. With the change, the log reports a running client removed from slot 4, with the reason "maxActiveDevices is now 4".

A slot can be null, either before its first use or when the list shrinks before the slot was ever filled, so the helper returns early in that case and only the activation line appears. IsDead has to be tested before IsDone, because a dead client probably also counts as done and would otherwise be labelled finished. The device name is built once, before the index advances, so the logged name is exactly the one passed to the constructor. I leave the case where every slot is busy without a message, since nothing changes then and the line would recur on each attempt.

Which slot is chosen, how the index advances and the order of removals all stay the same. The tests start StressTester as a process, so it still has to be checked that nothing there depends on an exact set of log lines. A test should pin down that a reused slot gives one removal line followed by one activation line, that an empty slot gives only the activation line, and that shrinking gives one removal line for each client dropped.

@@ -86,7 +86,9 @@
 			// Shrinking drops clients from the end of the list, and Update no longer ticks them.
 			while ( clients.Count > 0 && clients.Count > maxActiveDevices )
 			{
-				clients.RemoveAt( clients.Count -1 );
+				int last = clients.Count - 1;
+				LogClientRemoval( last, "maxActiveDevices is now " + maxActiveDevices );
+				clients.RemoveAt( last );
 			}
 			for ( int i = 0; i < clients.Count; ++i )
 			{
@@ -94,11 +96,38 @@
 				// time, so no device name repeats.
 				if ( clients[ i ] == null || clients[ i ].IsDone() )
 				{
-					clients[ i ] = new DEStressTestClient( devicePrefix + currentDeviceIndex );
+					string deviceName = devicePrefix + currentDeviceIndex;
+					LogClientRemoval( i, "slot reused" );
+					clients[ i ] = new DEStressTestClient( deviceName );
 					++currentDeviceIndex;
+					Debug.Log( string.Format( "Activated {0} in slot {1}", deviceName, i ) );
 					return;
 				}
 			}
+		}
+
+		void LogClientRemoval( int slot, string reason )
+		{
+			// Called just before a client leaves the list. The periodic summary only covers clients
+			// still in the list, so this is the last chance to record how this one ended.
+			DEStressTestClient client = clients[ slot ];
+			if ( client == null )
+			{
+				return;
+			}
+
+			// IsDone includes IsDead, so dead has to be checked first.
+			string state = "running";
+			if ( client.IsDead() )
+			{
+				state = "dead";
+			}
+			else if ( client.IsDone() )
+			{
+				state = "finished";
+			}
+			Debug.Log( string.Format( "Removing {0} client from slot {1} after {2}s ({3}): {4}",
+			                         state, slot, client.SecondsSinceStarted(), reason, client.GetStatusString( playing ) ) );
 		}
 
 		int CountCurrentlyAliveClients()
